HasLink on an image reads as true even when the Validity of its link target cannot be read, so an operator can be offered a link that may lead nowhere. Whoever sets up the link image provider should be able to choose that such an image reports no link, with the value still following the target's Validity. Existing setups must keep today's answer.

GetHasLinkValue treats an unreadable Validity as good news. Once a Link child is found, hasLink is already true, and the Validity read can only lower it when both the overall status and the attribute status succeed. If the overall read fails, the block is skipped and true survives. If only the attribute fails, linkValue keeps its initial true. That lenient answer is documented on the method, so it is a deliberate default, but a caller who would rather hide a doubtful link has no way to ask for that.

I want this as a choice made when the provider is constructed, not a new rule for everyone. Simply flipping the default would change what current clients see. Throwing on a failed read is the other obvious route, but it would turn a usable false into an error, which is a different request. An optional last constructor parameter, requireReadableLink, defaulting to false, fits best: the factory that builds this provider with three arguments still compiles and gets the lenient behaviour. GetHasLinkValue has to stop being static so that it can see the setting, and since both reading and subscribing need the same answer, keeping the decision inside it is better than repeating it at each caller.

Take an image whose Link child exists and whose target's Validity read fails as a whole. Today the value is true, and readInfo holds no entry for the target's Validity. With the default setting that stays exactly so. With requireReadableLink set to true, the value is false and the Validity entry is recorded. If instead the overall read succeeds but the Validity result itself has a failed status, today's value is true with the entry recorded; under the stricter setting it becomes false with the same entry. A Validity that reads as true or false gives that same value under either setting.

The recorded entry matters in the strict case. A false caused by a temporary failure should be able to turn true again, and readInfo is what states which attributes the value depends on. Without the target's Validity in it, a subscription would probably never notice the recovery. I add the entry on a failed overall read only when the stricter setting is on, because adding it for everyone would change what existing subscriptions follow. Whether the shared subscription handling accepts an item that is unreadable at that moment still has to be checked.

A test should pin the two failure shapes, overall and attribute-level, under both settings, checking the value and whether the target's Validity is recorded. It should also confirm that a readable Validity of true and of false passes through unchanged with the stricter setting on, and that constructing the provider with three arguments still yields true for both failures. The method's summary and the comments around the Validity block describe only the lenient outcome, so they need to state both.

@@ -156,13 +156,20 @@
 public class LinkImageAttributeProvider : OutboundSubscriptionHandler, IAttributeProvider, ISubscriptionProvider
 {
     private readonly IPublishHandlerFactory _publishHandlerFactory;
+    private readonly bool _requireReadableLink;
 
     /// <summary>
     /// The list passed to the base class names the one attribute this provider handles.
     /// </summary>
-    public LinkImageAttributeProvider(IPublishHandlerFactory fdiAttributePublishHandlerFactory, ILogger logger, ISubscriptionManager subscriptionManager)
+    /// <param name="requireReadableLink">
+    /// When true, HasLink is false for a link whose Validity cannot be read. When false, the
+    /// default, such a link still counts as present.
+    /// </param>
+    public LinkImageAttributeProvider(IPublishHandlerFactory fdiAttributePublishHandlerFactory, ILogger logger, ISubscriptionManager subscriptionManager,
+        bool requireReadableLink = false)
         : base(logger, subscriptionManager, new List<string> { "HasLink" })
     {
+        _requireReadableLink = requireReadableLink;
         // The factory is kept only for BeginSubscribe, which passes it on to
         // AttributeProviderHandler.BeginReadAttribute.
         _publishHandlerFactory = fdiAttributePublishHandlerFactory;
@@ -226,10 +233,10 @@
     /// Computes HasLink by checking for a Link child and, if one exists, that child's Validity.
     /// Example: with no Link child the value is false. With a child whose Validity reads as false,
     /// the value is false. If the Validity read fails, either as a whole or for the attribute
-    /// alone, the value stays true. The returned readInfo records which attributes the value came
-    /// from.
-    /// </summary>
-    private static AttributeValueBox GetHasLinkValue(CallContext context, IConfigurationReferenceNode node)
+    /// alone, the value stays true, unless the provider requires a readable link; then it is
+    /// false. The returned readInfo records which attributes the value came from.
+    /// </summary>
+    private AttributeValueBox GetHasLinkValue(CallContext context, IConfigurationReferenceNode node)
     {
         // Asks the configuration for the children of the node's reference under the Link keyword.
         var checkStatus = ConfigurationSynchronousWrapper.TryGetChildren((IConfigurationNode)node, context, node.ConfigurationReference, AttributeKeyword.Link, out IEnumerable<Reference> links);
@@ -258,12 +265,13 @@
                 ((IConfigurationNode)node).WorkspaceHandle, new List<AttributeSpecifier> { new AttributeSpecifier(AttributeNameEnum.Validity) }, context);
             if (hasLinkResult.Status.IsSuccessful)
             {
-                // Records the link target's Validity in readInfo, and only when the outer read
-                // succeeded.
+                // Records the link target's Validity in readInfo. After a failed outer read this
+                // happens only when a readable link is required.
                 readInfo.Add(new AttributeFailure(AttributeNameEnum.Validity, link.Identifier));
-                bool linkValue = true;
+                // When the attribute-level status fails, linkValue keeps this initial value: true
+                // by default, false when a readable link is required.
+                bool linkValue = !_requireReadableLink;
                 var hasLinkAttr = hasLinkResult.AttributeResults.Single();
-                // When the attribute-level status fails, linkValue keeps its default of true.
                 if (hasLinkAttr.Status.IsSuccessful)
                 {
                     // A non-bool value makes this cast throw, and the callers' catch blocks turn
@@ -272,6 +280,13 @@
                 }
                 hasLink = linkValue;
             }
+            else if (_requireReadableLink)
+            {
+                // The value now depends on the unreadable Validity, so it is recorded here too;
+                // otherwise a subscription would have no entry for the target to follow.
+                readInfo.Add(new AttributeFailure(AttributeNameEnum.Validity, link.Identifier));
+                hasLink = false;
+            }
         }
         // Packs the boolean with readInfo; BeginSubscribe uses readInfo, while BeginReadAttributes
         // uses the box as the attribute value.
